When a building panel shows a progress block instead of the improve block, the upgrade advisor tells the player that they are currently completing this quest. Once they continue, it still sends the arrow to the first requirement's improve button, which contradicts that message. In this case the advisor should finish after the dialog. Guidance for unmet requirements should stay as it is.

When the improve block is missing or hidden, the advisor sets `forceStopUpdate` and shows a dialog. It picks between two messages. The default one says that the requirements above must be fulfilled first, and the other says that the player is currently completing this quest. The second one is used when a `BuildingProgressBlock` is found and visible. However, the progress block affects nothing except the text. The dialog's callback is the same in both cases: it clears `forceStopUpdate`, looks up the `BuildingRequirementsBlock` and goes on to the first `RequirementBlockItem`.

That is wrong for the progress case. The dialog has just said that the work is under way, so there is nothing left for the player to press, yet the arrow can then land on a requirement's button. The check on `improveBlock.Visible` suggests that `FindChild` also returns hidden blocks, so the lookup probably finds a requirement item even if the panel is not displaying it at that moment. I want the two cases to differ in what happens after the dialog as well as in what it says.

I keep the existing test, store its result in a local `isInProgress`, and use that for both the message and the callback. If it is true, the callback calls `Stop` and returns before any requirement is looked up. Reading the state before the dialog opens matters, because the outcome then always matches the text the player read, even if the block changes while the dialog is up. Stopping before the dialog would be simpler, but I don't know how `Stop` affects an open tutorial screen, and the explanation is worth keeping. I also leave `forceStopUpdate = false` as the first statement of the callback, so that the advisor never ends with its updates still paused.

Take a panel whose improve block is hidden and whose progress block is visible. Under the present lines `message` becomes `YouAreCurrentlyCompletingThisQuest`, and continuing leads into the requirement lookup. Under the new lines the message is the same, `isInProgress` is true, and continuing ends the advisor. Now take a panel whose improve block is hidden and whose progress block is either absent or present with `Visible` false. There `isInProgress` is false, the message stays the requirements one, and the callback reaches the requirement lookup exactly as it does today.

A test should pin down three cases: progress block visible, present but hidden, and absent. Only the first should end the advisor on continue, and it should not do so before the player continues. One thing to check is a second `Stop`: if the work finishes while the dialog is open, a build-queue change probably ends the advisor already, and the callback then calls `Stop` again, so that call has to be harmless. The file header and the comment above this branch both describe a single outcome after the dialog, so they need to describe both.

@@ -3,7 +3,8 @@
  * level up to the quest level. Start finds a view of that building and shows its placement, then
  * waits for its panel, which is accepted only when its level is exactly the quest level minus one.
  * ShowAdvisorForPanel then targets the improve button; when that block is hidden, it shows a
- * dialog first and targets the first requirement's button instead. A view switch, a tab change, a
+ * dialog first. If a progress block is shown in its place, the advisor ends once the player
+ * continues; otherwise it targets the first requirement's button. A view switch, a tab change, a
  * building or build-queue change, or closing the panel ends the advisor through Stop.
  */
 using System;
@@ -143,9 +144,10 @@
         Scroll scroll = commonContent.FindChild<Scroll>();
         BuildingImproveBlock improveBlock = scroll.FindChild<BuildingImproveBlock>();
 
-        // Without a visible improve block, updates pause while a dialog explains why, with a
-        // different message when a progress block is shown. After the player continues, updates
-        // resume and the arrow targets the improve button of the first requirement item.
+        // Without a visible improve block, updates pause while a dialog explains why. When a
+        // progress block is shown, the dialog says so and the advisor ends after the player
+        // continues. Otherwise updates resume and the arrow targets the improve button of the
+        // first requirement item.
         if (improveBlock == null || improveBlock.Visible == false)
         {
             forceStopUpdate = true;
@@ -154,7 +156,10 @@
 
             var pb = scroll.FindChild<BuildingProgressBlock>();
 
-            if (pb != null && pb.Visible)
+            // Read once, before the dialog opens, so that the outcome matches the message shown.
+            bool isInProgress = pb != null && pb.Visible;
+
+            if (isInProgress)
             {
                 message = Language.Helper.YouAreCurrentlyCompletingThisQuest;
             }
@@ -162,6 +167,14 @@
             TutorialScreenManager.DialogTutorialScreen.Update(message, Language.Common.GoOn, () =>
             {
                 forceStopUpdate = false;
+
+                // The work is already under way, so there is no button left to point at.
+                if (isInProgress)
+                {
+                    Stop();
+
+                    return;
+                }
 
                 BuildingRequirementsBlock reqBlock = scroll.FindChild<BuildingRequirementsBlock>();
                 RequirementBlockItem reqItem = reqBlock.FindChild<RequirementBlockItem>();
